The deployment server address can only come from the data store entry. On first run that entry is created with defaults, so a freshly installed device points at localhost until someone edits its storage. That is awkward for provisioned or containerised devices, where the environment is the natural place for such a setting.

Let an operator set REMOTE_DEPLOYMENT_SERVER_ADDRESS to an absolute URI and have the client use it in place of the stored address. It applies to the running process only and must not alter the stored entry. If the variable is unset or blank, nothing changes. If its value is unusable, log that and keep the stored address.

Today ServerAddress has one source while the object is being built: the JSON entry in the data store. When no entry exists, a default one is written first and then read back, and a JSON object without an address keeps the localhost default. So a new device always starts out pointing at itself. The only remedies are to edit the stored entry or to assign the public setter from code, and neither suits somebody who provisions devices by setting their environment.

I want the environment to win over storage, but only after storage has been handled exactly as it is now. The override therefore runs as the last step of the constructor, once the read block has closed. The alternative is to check the variable first and skip the store altogether when it is set. That would stop the default entry from being created on first run and would hide a broken entry from the log, so turning the variable on would quietly change two other behaviours. Running last avoids both.

Another route is to put the variable's value into the default entry when it is first written. I reject that because it only helps devices with no entry yet, and because it makes a process setting permanent: clearing the variable later would not bring the old address back. Keeping the value in memory only means the next start without the variable uses whatever the store holds.

Some values make this concrete. Suppose the store holds the localhost default and REMOTE_DEPLOYMENT_SERVER_ADDRESS holds an https URI with port 8443. Under the present lines ServerAddress is the localhost address, since nothing looks at the variable; under the new ones it is the https URI. With the variable set to "not a uri", the Uri constructor throws UriFormatException, the failure is logged and ServerAddress stays at localhost. With the variable unset, or holding only spaces, the override returns at once and the stored address stands.

The case where the stored entry cannot be deserialized deserves a thought. The catch there logs the exception and ServerAddress remains null. A valid variable now fills that null, which gives an operator a way to get a device with a damaged entry talking to its server again, while the log still shows the damage. If the variable is invalid as well, both problems are logged and the address stays null as before. The comment in that block and the file header both describe storage as the final word, so each needs rewording.

I ask for UriKind.Absolute because a relative address is useless for reaching a server, and I catch only UriFormatException because that is what a malformed value produces. I do not restrict the scheme: which schemes the deployment client accepts is decided elsewhere and still has to be checked. One consequence is that a bare name followed by a colon and a port parses as an absolute URI with the name as its scheme, so operators must write the scheme out. The log message names the variable but leaves its value out, as the URI could carry credentials.

The configuration is registered as a singleton behind IRemoteDeploymentClientConfiguration, so the variable is probably read once per process and a new value needs a restart. The constructor gains no parameter, so that registration keeps working as it is. Tests should pin down four cases: unset or blank keeps the stored address, a valid value replaces it, an invalid value keeps it and logs an exception, and a valid value rescues an unreadable entry. One more check should read the entry after a valid override and find it unaltered. Environment variables are shared across the test process, so each test has to restore the variable and must not run alongside others that build this class.

@@ -1,8 +1,9 @@
 /*
  * Loads the deployment server address from a JSON entry in the data store, whose name and type are
  * those of this class. If no entry exists, the constructor first writes an indented default entry
- * through SaveInitial. It then always reads the entry back, so ServerAddress comes from storage on
- * every path.
+ * through SaveInitial. It then always reads the entry back. ServerAddress comes from storage unless
+ * the environment variable named by ServerAddressVariable holds an absolute URI. That URI then wins
+ * for this process only and is not written to the data store.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
     public class RemoteDeploymentClientConfiguration : IRemoteDeploymentClientConfiguration
     {
+        // Operators set this variable to override the stored server address without editing the entry.
+        private const string ServerAddressVariable = "REMOTE_DEPLOYMENT_SERVER_ADDRESS";
+
         private readonly IDataStore _dataStore;
         private readonly ILoggingChannel _loggingChannel;
 
@@ -39,7 +43,7 @@
                     {
                         // A JSON object without ServerAddress keeps the DTO's localhost default;
                         // any failure, including a null DTO from a "null" document, is logged and
-                        // leaves ServerAddress null.
+                        // leaves ServerAddress null, unless the environment override below sets it.
                         var dto = JsonConvert.DeserializeObject<ClientConfigRepoDto>(reader.ReadToEnd());
                         ServerAddress = dto.ServerAddress;
                     }
@@ -48,6 +52,29 @@
                         _loggingChannel.LogException(() => "Exception during deserializing of repository file.", exception);
                     }
                 }
+            }
+
+            // Runs last, so the entry is still created and checked when the override is in use.
+            ApplyEnvironmentOverride();
+        }
+
+        // Replaces the stored address with the one from the environment, if there is one. A value that
+        // is not an absolute URI is logged and leaves ServerAddress as it was read from the store.
+        private void ApplyEnvironmentOverride()
+        {
+            var value = Environment.GetEnvironmentVariable(ServerAddressVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            try
+            {
+                ServerAddress = new Uri(value, UriKind.Absolute);
+            }
+            catch (UriFormatException exception)
+            {
+                _loggingChannel.LogException(() => "Environment variable " + ServerAddressVariable + " is not an absolute URI, keeping the stored server address.", exception);
             }
         }
 
